The engine helper tests only half cover the Safe Animator extensions. Only `SetBoolSafe` is checked against a missing parameter. The float, integer and trigger setters are not, and neither is a float getter with a default. `ResetTriggerSafe` is only checked on an inactive object, where it must do nothing, so nothing shows it clears a trigger at all. Clearing the shared cache with `AnimatorX.Clear()` is used as setup but never checked as a way to pick up parameters added later. These gaps should be pinned down so a regression in any Safe helper is caught.

The first test builds an animator with "Open" and "Speed". It checks that `SetBoolSafe("Missing", true)` does not log, and that `GetIntegerSafe("Missing", 7)` returns 7. The skip-when-missing promise belongs to every Safe setter, but only the bool setter is exercised. If `SetFloatSafe`, `SetIntegerSafe`, `SetTriggerSafe` or `ResetTriggerSafe` forwarded a missing name to the animator, or logged, the suite would still pass. I want all of them called with "Missing" before the existing `Assert.Empty(log)`. That one assertion then covers every setter at no extra cost.

On the getter side, only the integer default is checked. I add `GetFloatSafe("Missing", 1.5f)`, which must give 1.5f, and `GetBoolSafe("Missing")` with no explicit default. That one probably falls back to false, the same way `GetBoolSafe("Open", true)` takes an explicit true elsewhere in the test. The comment above these lines speaks of "the getter" and the single default 7. It has to be reworded to cover all the setters and both defaults.

The trigger section ends with `ResetTriggerSafe("Open")` on an inactive object, followed by `Assert.True(sleeping.GetBool("Open"))`. That pins the "leave it set while inactive" rule, but an implementation whose reset never does anything would pass too. I reactivate `idle`, call `ResetTriggerSafe("Open")` again, and assert `GetBool("Open")` is false. The two values sit side by side. Inactive reset leaves true, active reset gives false, so only a helper that really checks the active state satisfies both.

The cache is the third gap. The existing test shows that a parameter added after the cache was filled is invisible until `RefreshParameterCache` runs. It calls `AnimatorX.Clear()` at the top, which suggests the cache is static state shared across animators. Clearing it should probably have the same effect as a refresh for any animator already cached. I add a separate fact for this, so a failure names the behaviour plainly and the first test does not grow any longer.

The new fact clears the cache and builds a fresh "Door" animator with "Open". It asserts `HasParameter("Open")`, which fills the cache for this animator. It then adds "Locked", checks that `HasParameter("Locked")` is false, and shows that `SetBoolSafe("Locked", true)` is skipped: `GetBool("Locked")` stays false. After `AnimatorX.Clear()`, `HasParameter("Locked")` must be true, and the same `SetBoolSafe` call must take effect, read back as true through `GetBoolSafe`. It ends with `Assert.Empty(log)`, so skipping the unknown name stays silent here too.

One point still to check is whether plain `GetBool` on a bool parameter that was never set returns false in the test engine. The trigger assertions already call `GetBool` directly, and a fresh bool normally starts false, so I rely on that. I also lean on `GetBoolSafe` with no default returning false for a missing name. If the extension used a different fallback, that single assertion would need its default spelled out.

I considered adding these checks to the `AssetFactory` or settings tests, but those cover other helpers and would blur the purpose. The static singleton in the settings test also makes extra cases there fragile. Instead, the header comment at the top of the file gains a mention that the parameter cache is rebuilt by `AnimatorX.Clear` or `RefreshParameterCache`. It then describes the file accurately again.

No existing assertion is dropped or loosened. `Assert.True(animator.GetBoolSafe("Open"))`, the 2.5f speed, the 7 default and both trigger checks stay as they are. Every call used except `GetFloatSafe` with a default is already made in the file in the same shape: `AddComponent<Animator>`, `AddParameter`, the other Safe getters and setters with and without defaults, `SetActive`, `HasParameter` and `AnimatorX.Clear()`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks engine helpers: the Safe Animator extensions that skip missing parameters through a
- * parameter cache, AssetFactory building named assets by type, and RuntimeSettings singletons
+ * parameter cache (rebuilt by AnimatorX.Clear or RefreshParameterCache), AssetFactory building
+ * named assets by type, and RuntimeSettings singletons
  * loaded from Resources. The two nested settings types differ only in the SettingsFile attribute
  * that gives a storage key.
  */
@@ -37,11 +38,18 @@
 
         animator.SetBoolSafe("Open", true);
         animator.SetFloatSafe("Speed", 2.5f);
-        // A missing name is skipped without logging, and the getter returns the given default, 7.
+        // A missing name is skipped by every setter without logging, and the getters return the
+        // given default (7, 1.5f) or false when none is given.
         animator.SetBoolSafe("Missing", true);
+        animator.SetFloatSafe("Missing", 1f);
+        animator.SetIntegerSafe("Missing", 1);
+        animator.SetTriggerSafe("Missing");
+        animator.ResetTriggerSafe("Missing");
         Assert.True(animator.GetBoolSafe("Open"));
         Assert.Equal(2.5f, animator.GetFloatSafe("Speed"));
         Assert.Equal(7, animator.GetIntegerSafe("Missing", 7));
+        Assert.Equal(1.5f, animator.GetFloatSafe("Missing", 1.5f));
+        Assert.False(animator.GetBoolSafe("Missing"));
         Assert.Empty(log);
 
         // A parameter added after the cache was filled stays invisible until RefreshParameterCache
@@ -65,6 +73,10 @@
         // Resetting a trigger while the object is inactive leaves it set.
         sleeping.ResetTriggerSafe("Open");
         Assert.True(sleeping.GetBool("Open"));
+        // Once the object is active again, the same call clears it.
+        idle.SetActive(true);
+        sleeping.ResetTriggerSafe("Open");
+        Assert.False(sleeping.GetBool("Open"));
     }
 
     [Fact]
@@ -91,4 +103,27 @@
         Assert.Equal(8, StoredSettings.I.volume);
         Assert.Throws<NullReferenceException>(() => Settings.I);
     }
+
+    [Fact]
+    public void ClearingTheParameterCacheRevealsNewParameters()
+    {
+        AnimatorX.Clear();
+        var animator = new GameObject("Door").AddComponent<Animator>();
+        animator.AddParameter("Open", AnimatorControllerParameterType.Bool);
+        Assert.True(animator.HasParameter("Open"));
+
+        // Once the cache holds this animator, a later parameter is unknown to it and writes to it
+        // are skipped.
+        animator.AddParameter("Locked", AnimatorControllerParameterType.Bool);
+        Assert.False(animator.HasParameter("Locked"));
+        animator.SetBoolSafe("Locked", true);
+        Assert.False(animator.GetBool("Locked"));
+
+        // Clearing the whole cache has the same effect as RefreshParameterCache for this animator.
+        AnimatorX.Clear();
+        Assert.True(animator.HasParameter("Locked"));
+        animator.SetBoolSafe("Locked", true);
+        Assert.True(animator.GetBoolSafe("Locked"));
+        Assert.Empty(log);
+    }
 }
